In the leave search list, the date on a row without an attachment stops slightly short of the right edge of its column, as if space were still kept for the hidden icon. It should sit flush right there so dates align cleanly. Rows with an attachment should look as they do today.

The date and the attachment icon share a small grid with a star column for the date and an auto column for the icon. The icon's visibility follows HaveAttachment, and when it is hidden the auto column shrinks to zero width. The grid sets no ColumnSpacing, though, so the Xamarin.Forms default of 6 applies, and that gap is laid out between the two columns whether or not the second holds anything visible. The -3.5 right margin on the grid hides part of the gap but not all of it.

With HaveAttachment false, the grid's right edge lies 3.5 units past the cell and the date ends 6 units before that, so it stops 2.5 units short of the cell's edge. With HaveAttachment true, the icon overhangs the cell by 3.5 and the space between date and icon is 4.5, which is the 6 of spacing less the icon's own -1.5 left margin. Those offsets suit the icon; the fault is that the grid applies them even when there is no icon.

I therefore want every offset to belong to the icon. With ColumnSpacing at 0 and no margin on the grid, a left margin of 4.5 and a right margin of -3.5 on the icon reproduce the same gap and the same overhang when it shows. When it is hidden, its margins drop out of the measurement along with it, and the date ends exactly at the cell's edge. Changing only the grid's margin to -6 would fix the rows without an icon but push the icon a further 2.5 units outwards on the others. Binding the margin to HaveAttachment would need a converter for something layout already handles.

The column's measured width stays the same for rows with an icon. Without one, the date asks for 2.5 units less, so the neighbouring column may gain that much. The comment about the grid's negative margin stops being true and has to be rewritten. A layout check should pin down both states: the date flush with the cell when HaveAttachment is false, and the 4.5 gap and 3.5 overhang when it is true. It is also worth looking at a recycled row that switches between the two, since the visibility binding alone now has to move the date.

@@ -141,10 +141,12 @@
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
-                Margin = new Thickness(0,0,-3.5,0)
+                // The default spacing would be kept next to the icon column even while the icon is
+                // hidden, so the gap is part of the icon's own margin instead.
+                ColumnSpacing = 0
             };
-            // The date and attachment icon share the auto-width right column of row 1. The detail
-            // grid's -3.5 right margin pulls them slightly into the row padding.
+            // The date and attachment icon share the auto-width right column of row 1. Without an
+            // icon, the date ends exactly at the right edge of that column.
             Grid.SetRow(detailsGrid, 1);
             Grid.SetColumn(detailsGrid, 2);
             Label dateLabel = new Label { FontSize=14, FontAttributes = FontAttributes.Bold, TextColor=Color.DimGray, HorizontalOptions=LayoutOptions.End,
@@ -157,7 +159,10 @@
             Grid.SetColumn(clocked_image_, 1);
             // The attachment icon's visibility follows the item's HaveAttachment value.
             clocked_image_.SetBinding(IsVisibleProperty, "HaveAttachment");
-            clocked_image_.Margin = new Thickness(-1.5, 0, 0, 0);
+            // The left margin separates the icon from the date and the negative right margin pulls
+            // the icon slightly into the row padding. Both only count while the icon is visible,
+            // so a hidden icon takes no room beside the date.
+            clocked_image_.Margin = new Thickness(4.5, 0, -3.5, 0);
             detailsGrid.Children.Add(clocked_image_);
 
             content.Children.Add(detailsGrid);
